The main menu hands off its button actions (starting the game, opening the mission list, showing the exit confirmation) on delays measured in game time. If the time scale is zero when the menu runs, those delays never end. That can happen after a paused game, or while an ad has paused time. The loading bar then stays up forever and the buttons stay hidden, with nothing for the player to press. If the time scale is merely slowed, the waits stretch out. The delays should count real seconds, so each button always reaches its action after the intended wait.

Each handler hides the button group, plays the click, and then schedules the real action with Invoke. Play waits 18 seconds, Missions waits 0.7 and Exit waits 0.6. Invoke counts scaled time, so its timer runs on Time.timeScale. The menu never sets the time scale itself. Awake only switches the button group back on. Time.timeScale is global and survives a scene load. So if a level pauses by setting it to zero and the player leaves for the menu from the pause screen, the menu inherits that zero. Pressing any button then hides the buttons and shows the loading bar, but the scheduled method never fires. The screen is stuck. I expect this is a common path, since pause menus usually work that way, but it still has to be checked against the level scripts.

There is a second route into the same trap. PlayGame_Button sends ShowInterstitial first, before it hides the buttons and schedules PlayGame. Ad integrations often freeze the time scale while an interstitial is on screen. In that case the 18 seconds only start once the ad closes, so the player watches the ad and then still waits the full time.

One obvious fix is to force Time.timeScale to 1 in Awake. I prefer not to have the menu own a global setting that other parts of the game, or the ad code, may be using on purpose. Resetting it could also fight an interstitial that is paused at that moment. The narrower fix is to make the menu's own waits ignore the time scale. WaitForSeconds does not help, because it is scaled too. A coroutine can instead yield null each frame until Time.realtimeSinceStartup passes a deadline. Frames and coroutines keep running when timeScale is zero, so that loop always finishes. It then calls the action.

I will pass the action as an Action delegate rather than a method name. System is already imported, so Action is available, and the call site can hand in PlayGame, GoToMissions or ExitGame directly. That also removes the fragile by-name string that the old comment warned about. Binding a delegate to a virtual method still dispatches to any override, just as Invoke found the most derived method by name. The helper gets its own summary, and I make it protected virtual to match how the rest of the class is written. System.Collections has to be imported for IEnumerator. The file header says the real action is scheduled with Invoke, and the comment in PlayGame_Button talks about the method-name string. Both become false, so both are reworded. The note that the loading bar stays up for the whole 18 seconds stays, because it is still true.

One difference between the two mechanisms matters here. A coroutine stops if the GameObject running it is deactivated. The handlers deactivate AllMainButtons, so the helper must not run on that object. The component sits on a Menu object that carries its own AudioSource. That object is probably separate from the button group, which fits with the click still playing after the group is hidden through this object's audio. When the scene loads, the menu object is destroyed, and the finished coroutine goes with it. That is harmless.

Some examples. At a time scale of 1, pressing Play loads the saved mission after 18 real seconds, exactly as now. At a time scale of 0, Invoke("PlayGame",18) never fires today and the loading bar stays up forever. With the real-time wait, the mission loads after 18 seconds. At 0.5, Play currently takes 36 real seconds and Missions 1.4. After the change they take 18 and 0.7.

The durations themselves stay the same: 18, 0.7 and 0.6. The order inside each handler stays the same: hide the buttons, play the click, show the loading bar where there is one, then wait. Which mission PlayGame picks from the saved flags is untouched, and so is the exit window flow.

A test should set Time.timeScale to 0 before invoking each button. It should then assert that the matching action runs once the given number of real seconds has passed: a level load for Play and Missions, and ExitWindow becoming active for Exit. It should also confirm that nothing fires before that.

@@ -1,11 +1,13 @@
 /*
  * Drives the main menu buttons. Each *_Button handler hides the button group and plays the click
- * through this object's AudioSource. It then schedules the real action with Invoke so the sound
- * can start first. PlayGame picks the scene to load from saved progress flags, and GoToMissions
- * opens the mission list. ExitGame only shows a confirmation window; it does not quit.
+ * through this object's AudioSource. It then runs the real action after a delay counted in real
+ * seconds, so the sound can start first and a time scale of zero cannot stall the menu. PlayGame
+ * picks the scene to load from saved progress flags, and GoToMissions opens the mission list.
+ * ExitGame only shows a confirmation window; it does not quit.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 [Serializable]
 public class MainButtonsManager : MonoBehaviour
 {
@@ -31,9 +33,9 @@
 		AllMainButtons.SetActive(false);
 		audio.PlayOneShot(ButtonSound);
 		LoadingBar.SetActive(true);
-		// Invoke finds the method by name, so this string must match PlayGame exactly. The loading
-		// bar stays up for the whole 18 seconds.
-		Invoke("PlayGame",18);
+		// The wait counts real seconds, so an ad or a paused game that leaves the time scale at
+		// zero cannot hold it back. The loading bar stays up for the whole 18 seconds.
+		StartCoroutine(RunAfterRealtime(18, PlayGame));
 	}
 	
 	public virtual void GoToMissions_Button() 
@@ -41,14 +43,14 @@
 		AllMainButtons.SetActive(false);
 		audio.PlayOneShot(ButtonSound);
 		LoadingBar.SetActive(true);
-		Invoke("GoToMissions",0.7f);
+		StartCoroutine(RunAfterRealtime(0.7f, GoToMissions));
 	}
 	
 	public virtual void ExitGame_Button() 
 	{
 		AllMainButtons.SetActive(false);
 		audio.PlayOneShot(ButtonSound);
-		Invoke("ExitGame",0.6f);
+		StartCoroutine(RunAfterRealtime(0.6f, ExitGame));
 	}
 	
 	public virtual void PlayGame() 
@@ -190,4 +192,18 @@
 		// button group.
 		ExitWindow.SetActive(true);	
 	}
+	
+	/// <summary>
+	/// Waits the given number of seconds in real time, then runs the action. Frames keep coming
+	/// while the time scale is zero, so a pause left over from a level or an ad cannot stop it.
+	/// </summary>
+	protected virtual IEnumerator RunAfterRealtime(float delay, Action action)
+	{
+		float endTime = Time.realtimeSinceStartup + delay;
+		while( Time.realtimeSinceStartup < endTime )
+		{
+			yield return null;
+		}
+		action();
+	}
 }
